The society level-up dialog colors each of its six requirements by whether it is met, but the level-up button can be pressed no matter what those colors say. A player whose society is short on contribution, gold or any of the four tokens can still send a request that has no reason to succeed. The button should be pressable only when all six requirements are met, with a count exactly equal to the need being enough. The six lines must keep their current text and colors, and all of them must still be shown when something is missing.

The dialog already works out everything it needs to know and then throws the answer away. SetTopInfo compares the held contribution and gold with the requirement record, and SetItemInfo does the same for the four token counts. Each comparison ends as a color string inside a formatted line. Both methods return void, so Init has nothing to act on and simply attaches ClickLvUpBtn to the button. The comment above ClickLvUpBtn admits as much: nothing checks the requirements before sending, and the button stays clickable whatever the colors show.

The cause is therefore not a wrong comparison but a lost result. The smallest honest remedy is to let the two writing methods report whether what they wrote is met, and to let Init combine the two reports into the button's interactable property. That property belongs to the Unity UI button this class already holds, so no new prefab reference, label or language entry is needed. The line in the unmet color already tells the player what is missing.

I consider putting a check inside ClickLvUpBtn instead, returning early when something is short. That would stop the request, but the button would still look usable and pressing it would appear to do nothing. Explaining that silence would need a message, and a message needs text I would have to invent a language key for. A button that cannot be pressed says the same thing without any new wording.

Another option is a separate method that repeats all six comparisons just for the button. I do not want that, because the color and the button could then drift apart: someone changes one test and forgets the other, and a line shows as met beside a dead button. One boolean per requirement should pick the color and also feed the result.

With that decided, the token rows need attention. Each of them repeats the same sequence of held count, comparison, name and format call, and adding a result to every copy would make four longer copies. I move the comparison and the formatting into SetItemRow, which writes one row and returns whether it is met. The name lookups stay in SetItemInfo, so the helper takes a plain string and needs to know nothing about ItemIdEnum.

The held count is an int today, since it is read into an int local. The required count is only ever compared and formatted, so its exact integer width does not show in these lines. I take it as a long in the helper, which accepts an int as well and prints the same digits. It is probably an int, and in that case nothing is different on screen.

The choice between the two entries of colorlist goes into ColorFor, used by both the top lines and the rows. The present token code tests with less-than and swaps the branches, and needs a comment to explain that this agrees with SetTopInfo. Once every requirement uses held >= required, that comment has no purpose and goes away. The comment in SetTopInfo with its 80 against 100 example remains true, because ColorFor still picks colorlist[0] for unmet and colorlist[1] for met.

The trap here is short-circuiting. If Init wrote the two calls directly on either side of &&, an unmet gold line would skip SetItemInfo altogether and leave the token rows with whatever text they held before. The same would happen between rows if they were chained that way. So Init stores both results before combining them, and SetItemInfo accumulates with &=, which always evaluates its right side. Every line is written in every case.

Take a society with contribution 80 against 100 and everything else met. Under the present lines the contribution text reads 80/100 in colorlist[0], the other five lines use colorlist[1], and the button still accepts a press. Under the new lines the texts and colors are identical, contributionMet is false, SetTopInfo returns false, itemsMet is true, and interactable becomes false. At 100 against 100 contributionMet is true, and with the rest met the button is pressable.

The boundary matters just as much for tokens. With 5 held and 5 required, the present test 5 < 5 is false, so the row gets colorlist[1] and shows 5/5. The new test 5 >= 5 is true, which gives the same color and counts toward an enabled button. With 4 held, 4 < 5 selects colorlist[0] today, and 4 >= 5 is false in the new form, so the color agrees and the button is off.

Init assigns interactable outright on each call rather than only switching it off. If the same dialog instance is initialised again after the society has gained what it lacked, the button comes back by itself. The property follows the SocietyVO handed to Init, exactly as the colors do, so if that data is out of date both are out of date together. Opening the dialog with fresh data cures both, and I see no reason to add polling for it.

ClickLvUpBtn itself needs no different behaviour, but its comment does, since the button no longer stays clickable regardless of the colors. The description at the head of the file should also mention the link between the two reports and the button. What the request sends and what its callback does are untouched, and the server presumably remains the authority on whether a level-up is allowed.

An existing automated test clicks LvupBtn in this dialog and then waits. It is affected only if its society falls short of a requirement, so its setup should be checked for that. New checks should pin down three things: all six exactly equal gives a pressable button, a single shortfall in any one of the six gives an unpressable one, and a shortfall in contribution still leaves all four token rows filled in. Calling Init a second time with enough of everything should make the button pressable again.

@@ -2,9 +2,10 @@
  * Shows what a society must have to reach its next level next to what it holds, and sends the
  * level-up request. Init looks up the requirement record for the society's current level in the
  * static data, then SetTopInfo and SetItemInfo write each "have/need" pair, colored by whether it
- * is met. Both of those methods read _gulidInfo, so the lookup must come first. The level-up
- * button posts Sociaty.level with no form, and the callback asks SocietyController to refresh
- * society info and then closes the dialog.
+ * is met. Both of those methods read _gulidInfo, so the lookup must come first. They also report
+ * whether every pair they wrote is met, and Init leaves the level-up button clickable only when
+ * both say so. The button posts Sociaty.level with no form, and the callback asks
+ * SocietyController to refresh society info and then closes the dialog.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -52,59 +53,75 @@
         public void Init(SocietyVO societyInfo)
         {
             _gulidInfo = Singleton<StaticHttpData>.Instance.getGulidBySid(societyInfo.level);
-            SetTopInfo(societyInfo);
-            SetItemInfo(societyInfo);
+            // Both results are taken before they are combined, so an unmet top line never keeps
+            // the token rows from being written.
+            bool topMet = SetTopInfo(societyInfo);
+            bool itemsMet = SetItemInfo(societyInfo);
+            LvupBtn.interactable = topMet && itemsMet;
             LvupBtn.onClick.RemoveAllListeners();
             LvupBtn.onClick.AddListener(ClickLvUpBtn);
         }
 
-        private void SetTopInfo(SocietyVO info)
+        /// <summary>
+        /// Writes the contribution and gold lines. The result is true only when both are met.
+        /// </summary>
+        private bool SetTopInfo(SocietyVO info)
         {
             // A requirement counts as met when held >= required. For example, contribution 80
             // against 100 picks colorlist[0] and shows "80/100", while 100 against 100 picks
             // colorlist[1].
-            string color = info.contribution >= _gulidInfo.contribution ? colorlist[1] : colorlist[0];
-            ContributeText.text = string.Format("<color={0}>{1}/{2}</color>", color, info.contribution, _gulidInfo.contribution);
+            bool contributionMet = info.contribution >= _gulidInfo.contribution;
+            ContributeText.text = string.Format("<color={0}>{1}/{2}</color>", ColorFor(contributionMet), info.contribution, _gulidInfo.contribution);
 
-            color = info.contribution_gold >= _gulidInfo.gold ? colorlist[1] : colorlist[0];
-            GoldText.text = string.Format("<color={0}>{1}/{2}</color>", color, info.contribution_gold, _gulidInfo.gold);
+            bool goldMet = info.contribution_gold >= _gulidInfo.gold;
+            GoldText.text = string.Format("<color={0}>{1}/{2}</color>", ColorFor(goldMet), info.contribution_gold, _gulidInfo.gold);
+
+            return contributionMet && goldMet;
         }
 
         /// <summary>
         /// The four token rows repeat one pattern: the held count comes from the VO field, the
         /// required count from the same-named field of the requirement record, and the name from
-        /// the static item entry for the matching ItemIdEnum value.
+        /// the static item entry for the matching ItemIdEnum value. The result is true only when
+        /// all four counts are met.
         /// </summary>
-        private void SetItemInfo(SocietyVO info)
+        private bool SetItemInfo(SocietyVO info)
         {
-            int itemNum = info.num_39001;
+            // &= calls SetItemRow whatever the earlier rows returned, so every row is written even
+            // when one of them is not met.
+            string propname = Singleton<StaticHttpData>.Instance.GetItem(ItemIdEnum.SocietyToken1).name;
+            bool allMet = SetItemRow(Item1Text, propname, info.num_39001, _gulidInfo.num_39001);
+            propname = Singleton<StaticHttpData>.Instance.GetItem(ItemIdEnum.SocietyToken2).name;
+            allMet &= SetItemRow(Item2Text, propname, info.num_39002, _gulidInfo.num_39002);
+            propname = Singleton<StaticHttpData>.Instance.GetItem(ItemIdEnum.SocietyToken3).name;
+            allMet &= SetItemRow(Item3Text, propname, info.num_39003, _gulidInfo.num_39003);
+            propname = Singleton<StaticHttpData>.Instance.GetItem(ItemIdEnum.SocietyToken4).name;
+            allMet &= SetItemRow(Item4Text, propname, info.num_39004, _gulidInfo.num_39004);
 
-            // This is tested with < and the branches are swapped, so the result matches the >=
-            // test in SetTopInfo and equal counts still count as met.
-            string color = itemNum < _gulidInfo.num_39001 ? colorlist[0] : colorlist[1];
-            string propname = Singleton<StaticHttpData>.Instance.GetItem(ItemIdEnum.SocietyToken1).name;
-            Item1Text.text = string.Format("<color=#E30BFD>{0}</color> <color={1}>{2}/{3}</color>", propname, color, itemNum, _gulidInfo.num_39001);
-
-            itemNum = info.num_39002;
-            color = itemNum < _gulidInfo.num_39002 ? colorlist[0] : colorlist[1];
-            propname = Singleton<StaticHttpData>.Instance.GetItem(ItemIdEnum.SocietyToken2).name;
-            Item2Text.text = string.Format("<color=#E30BFD>{0}</color> <color={1}>{2}/{3}</color>", propname, color, itemNum, _gulidInfo.num_39002);
-
-            itemNum = info.num_39003;
-            color = itemNum < _gulidInfo.num_39003 ? colorlist[0] : colorlist[1];
-            propname = Singleton<StaticHttpData>.Instance.GetItem(ItemIdEnum.SocietyToken3).name;
-            Item3Text.text = string.Format("<color=#E30BFD>{0}</color> <color={1}>{2}/{3}</color>", propname, color, itemNum, _gulidInfo.num_39003);
-
-            itemNum = info.num_39004;
-            color = itemNum < _gulidInfo.num_39004 ? colorlist[0] : colorlist[1];
-            propname = Singleton<StaticHttpData>.Instance.GetItem(ItemIdEnum.SocietyToken4).name;
-            Item4Text.text = string.Format("<color=#E30BFD>{0}</color> <color={1}>{2}/{3}</color>", propname, color, itemNum, _gulidInfo.num_39004);
-
+            return allMet;
         }
 
         /// <summary>
-        /// Nothing here checks the requirements before sending; the button stays clickable whatever
-        /// the colors show.
+        /// Writes one token row and returns whether it is met. As in SetTopInfo, equal counts are met.
+        /// </summary>
+        private bool SetItemRow(Text row, string propname, int held, long required)
+        {
+            bool met = held >= required;
+            row.text = string.Format("<color=#E30BFD>{0}</color> <color={1}>{2}/{3}</color>", propname, ColorFor(met), held, required);
+            return met;
+        }
+
+        /// <summary>
+        /// Color for one "have/need" pair: colorlist[1] when it is met, colorlist[0] when it is not.
+        /// </summary>
+        private string ColorFor(bool met)
+        {
+            return met ? colorlist[1] : colorlist[0];
+        }
+
+        /// <summary>
+        /// Nothing here checks the requirements before sending; Init has already made the button
+        /// unclickable when one of them is not met.
         /// </summary>
         private void ClickLvUpBtn()
         {
